The arrow barrage effect only ever shows a single arrow, so what is named a barrage looks like one lone shot. It should be possible to set how many arrows fly together and how far apart they are. One arrow should still travel the exact path to the destination, with the others beside it, parallel and turned the same way. They should all appear, move and vanish together, and the end-of-effect callback should still fire once per flight. Cleaning up the effect must remove every arrow. An effect that sets nothing must look as it does now.

The class is called a barrage, but everything in it is tied to one GameObject. Update asks the calculator for a new position and assigns it to sprite, OnStep switches that same sprite on and off, OnArrowReached hides it, and Destroy destroys it. The header comment says as much: it moves one arrow sprite. Anyone who wants a volley today has to set up several whole effects side by side and then deal with an end callback from each.

What I want is one effect that owns several arrows but still has one flight. There is a single calculator, a single isFlying flag and a single OnEffectEndEvent, and all three describe the flight rather than an arrow. So I keep the calculator driving one position and derive every other arrow from it by a fixed offset. The existing sprite stays the lead arrow and sits exactly on the calculated position, which means something still lands on desPosition whatever the count is.

The alternative the code suggests is one StraightLineMove per arrow, each with its own source and destination. That would allow staggered launches and a real fan, but each calculator would raise its own reached event, and I would have to count them before raising OnEffectEndEvent. The comment in OnArrowReached already warns that the reached event repeats on every Step once progress hits 0.99, so counting raw callbacks would be fragile. A rigid formation gives the volley without touching the end logic at all.

Two public fields carry the settings, next to speed and duration: arrowCount, default 1, and arrowSpacing, default 0.5. With the default count the array of extra arrows has length zero, every loop over it does nothing, and the sprite gets the same position and the same SetActive calls as now. A count of zero or below is clamped to no extras, so it also means just the lead arrow.

The sideways direction needs care, because I do not want to assume which plane the game is played in. At launch the sprite is rotated so that its negative forward axis points along the flight. Its right axis is therefore perpendicular to the flight, and transform.right is a unit vector, so multiplying it by arrowSpacing gives the step between neighbours. A cross product with world up would collapse to zero for an arrow flying straight up or down, whereas this does not. The step has to be computed after the rotation is assigned, and that fixes where the extras are created.

The extras alternate sides by index: the first goes one step to the right, the second one step to the left, the third two steps to the right, and so on. An odd count is symmetric around the lead. An even count has one more arrow on the right-hand side of the sprite, which I accept in exchange for keeping the lead on the true path. Centring an even volley would leave nothing flying to desPosition itself.

Take a source at (0, 0, 0), a desPosition of (0, 0, -6) and a moment when the calculator reports (0, 0, -3). The direction matches negative forward, so the rotation is identity and right is (1, 0, 0). Under the present lines exactly one sprite is placed, at (0, 0, -3). With arrowCount 5 and arrowSpacing 0.5 the lead is still at (0, 0, -3) and the extras are at x = 0.5, -0.5, 1 and -1 with the same z. With arrowCount left at 1 the result is the single position again.

The extras are clones of sprite, made afresh at each launch after the previous ones are destroyed. Reusing them would save some instantiation on repeated flights, but sprite has a public setter and the count can change, so a kept set could show an old arrow or the wrong number. Rebuilding avoids tracking either. It also gives a clear rule: a changed count or spacing takes effect at the next launch and never disturbs a volley already in the air.

A clone made with Instantiate alone does not sit under the sprite's parent, so a scaled or rotated parent would make it look different. I attach each clone to the same parent, then copy the local scale and the world rotation. The scale must be set after the parent, because assigning the parent preserves the world transform and adjusts the local values. Position needs no copying, since the launch places the whole formation straight afterwards.

Visibility must move in step. OnStep decides from the sprite's own active state and the progress, showing it above 0.1 and hiding it from 1. I leave those conditions alone and only widen what they switch, so a progress of 0.05 shows nothing new and 0.2 brings up the whole volley. A clone copies the active state of the sprite at launch, so the extras start in agreement with the lead and testing the lead alone stays sufficient. OnArrowReached hides the whole group before the callback runs, just as it hides the sprite before it today.

Cleanup is the part that would go wrong quietly. The clones are objects the effect creates itself, so no caller knows to destroy them, and Destroy has to remove them along with the sprite. I also reset the array there. The callback may well call Destroy while Update is still inside Step, and Update then goes on to place the arrows; an empty array keeps that last placement away from the discarded clones. The header comment needs rewording too, since it would otherwise still promise a single arrow.

A test should pin the default first: with nothing set, a launch creates no additional objects and the sprite follows the calculated position. Then a count of 3 should give two clones at plus and minus one spacing, perpendicular to the flight and sharing the sprite's rotation, while OnEffectEndEvent fires once. A second launch with a smaller count should leave only the new number of arrows once the frame's deferred destruction is done, and Destroy should leave none. A vertical flight is worth a case as well, because that is where a different choice of sideways axis would fail.

@@ -1,9 +1,10 @@
 /*
- * Moves one arrow sprite in a straight line from a source object to a fixed desPosition, and keeps
- * it hidden near the start and the end of the flight. Start wires the StraightLineMove callbacks,
- * and BeginFlyArrowBarrage places the sprite and starts the calculator. Update advances it with
- * Unity's frame time. OnArrowReached disables the component, hides the sprite and raises
- * OnEffectEndEvent.
+ * Moves a volley of arrowCount arrows in a straight line from a source object to a fixed
+ * desPosition, and keeps them hidden near the start and the end of the flight. The sprite itself
+ * flies the exact path; the other arrows are clones of it that fly beside it. Start wires the
+ * StraightLineMove callbacks, and BeginFlyArrowBarrage places the arrows and starts the calculator.
+ * Update advances them with Unity's frame time. OnArrowReached disables the component, hides the
+ * arrows and raises OnEffectEndEvent once for the whole volley.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     bool isFlying = false;//是否正在飞行
     public float speed = 1f; //飞行的速度
     public float duration = 1f; //飞行的时间
+    public int arrowCount = 1; // arrows per flight, including the sprite itself
+    public float arrowSpacing = 0.5f; // distance between neighbouring arrows
+
+    private GameObject[] extraSprites = new GameObject[0];
+    private Vector3 sideStep = Vector3.zero;
 
     private StraightLineMove calculator = new StraightLineMove();
     Vector3 newPos = Vector3.zero;// 最新的位置
@@ -26,8 +32,58 @@
 
     public void Destroy()
     {
+        DestroyExtraSprites();
         GameObject.Destroy(sprite);
     }
+
+    private void DestroyExtraSprites()
+    {
+        foreach (GameObject extra in extraSprites)
+        {
+            GameObject.Destroy(extra);
+        }
+        extraSprites = new GameObject[0];
+    }
+
+    // Clones the sprite for every arrow beyond the first. The clones are made anew for each flight,
+    // so a changed sprite, arrowCount or arrowSpacing takes effect at the next launch.
+    private void CreateExtraSprites()
+    {
+        DestroyExtraSprites();
+        // The sprite already points along the flight, so its right axis is perpendicular to it.
+        sideStep = sprite.transform.right * arrowSpacing;
+        extraSprites = new GameObject[Mathf.Max(arrowCount - 1, 0)];
+        for (int i = 0; i < extraSprites.Length; i++)
+        {
+            GameObject extra = (GameObject)GameObject.Instantiate(sprite);
+            extra.transform.parent = sprite.transform.parent;
+            extra.transform.localScale = sprite.transform.localScale;
+            extra.transform.rotation = sprite.transform.rotation;
+            extraSprites[i] = extra;
+        }
+    }
+
+    // Puts the sprite at pos and the clones beside it, alternating right and left.
+    private void PlaceArrows(Vector3 pos)
+    {
+        sprite.transform.position = pos;
+        for (int i = 0; i < extraSprites.Length; i++)
+        {
+            int rank = i / 2 + 1;
+            int side = (i % 2 == 0) ? 1 : -1;
+            extraSprites[i].transform.position = pos + sideStep * (rank * side);
+        }
+    }
+
+    private void ShowArrows(bool visible)
+    {
+        sprite.SetActive(visible);
+        foreach (GameObject extra in extraSprites)
+        {
+            extra.SetActive(visible);
+        }
+    }
+
     void Start()
     {
         calculator.OnReachedEvent = new CalculateMove.OnCalculateOver(OnArrowReached);
@@ -43,7 +99,7 @@
             }
 
             calculator.Step(Time.deltaTime, ref newProgress, ref newPos);
-            sprite.transform.position = newPos;
+            PlaceArrows(newPos);
         }
     }
 
@@ -54,7 +110,7 @@
         // reached event again on every Step once progress hits 0.99.
         enabled = false;
         isFlying = false;
-        sprite.SetActive(false);
+        ShowArrows(false);
         if (null != OnEffectEndEvent)
         {
             OnEffectEndEvent();
@@ -68,11 +124,11 @@
         if ((!sprite.activeInHierarchy) && ( progress > 0.1f))
         {
             // 箭飞行过程中 看到了， 进入画面可见， 
-            sprite.SetActive(true);
+            ShowArrows(true);
         }
         if (sprite.activeInHierarchy && (progress >= 1f))
         {
-            sprite.SetActive(false);
+            ShowArrows(false);
         }
     }
 
@@ -89,7 +145,8 @@
         isFlying = true;
         srcPosition = srcGo.transform.position;
         sprite.transform.rotation = Quaternion.FromToRotation(-Vector3.forward, desPosition - srcPosition);
-        sprite.transform.position = srcPosition;
+        CreateExtraSprites();
+        PlaceArrows(srcPosition);
 
         calculator.desPos = desPosition;
         calculator.srcPos = srcGo.transform.position;
